The 6.0.3 upgrade has no room for work that only one database needs. A derived class that wants to do something with the new fk_type, pk_type or dbms_version columns can only run it once the upgrade has already marked the version stable, or must repeat the whole sequence itself. Let a derived class contribute its own steps after the columns are added and before the stable mark, in the same transaction, so that a failure there keeps the version from being marked stable. Upgrades that contribute nothing must behave exactly as they do today.

The upgrade is a fixed sequence inside one RunTransactionally callback: the version row, then AddFkTypeColumn, AddPkTypeColumn and AddDbmsVersionColumn, then SetVersionWithReleaseAsStable. The last column call and the stable mark sit next to each other with nothing between them. Yet the class is a generic base over ConnectionType, so it is meant to be specialised per database, and the moment a specialisation is most likely to need is exactly that gap: the columns exist, and the version is not yet declared good.

Today a derived class has two poor choices. It can wrap Upgrade and do its work after the base call, but by then the stable mark has been issued. Or it can restate the entire sequence to squeeze one statement in, and then it has to keep the order of the five calls correct on its own. The cause is simply that the callback is closed: there is no call in it that a derived class can supply.

I add a protected virtual method, ApplyAdditionalSteps, which does nothing in this class, and call it with internalTransaction between AddDbmsVersionColumn and SetVersionWithReleaseAsStable. Passing internalTransaction rather than the outer transaction variable matters, because the outer one is what the caller handed in and is not necessarily what the other steps run under. The hook gets the same object the column calls get.

The obvious alternative is to move the three column calls into a virtual method and let a derived class extend that. It would be more flexible, since work could also go before the columns, but an override that forgets to call the base would skip all three columns and still reach the stable mark. With a separate empty method the column calls stay in the callback, and forgetting the base call costs nothing. I also prefer it to a list of delegates set from outside: the need belongs to a particular database's class, not to whoever starts the upgrade.

Take a derived class that wants an index on fk_type. Wrapping Upgrade under the present lines gives this order: version row, fk_type, pk_type, dbms_version, stable mark, index. If the index statement throws, SetVersionWithReleaseAsStable has already run, and unless the wrapper supplied an enclosing transaction, that work has probably been committed. With the hook the order is version row, fk_type, pk_type, dbms_version, index, stable mark. If the index throws, the exception leaves the callback before the stable mark is called, just as it would from AddPkTypeColumn. For a class that overrides nothing, the calls are the same five in the same order, with an empty call in between.

Two obligations fall on whoever overrides the method, and the documentation has to state them. Each command must use the transaction it is given. And the work should tolerate a rerun in which it has already been done, since the column calls are written to skip what exists; a bare index creation would otherwise fail the second time. I cannot enforce either from here, so I keep them in the method's remarks.

The connection needs a word as well. The constructor binds the three command sets to Connection, and its comment says this makes every step Upgrade runs go over the transaction's connection. Once a derived class can bring a command set of its own, that is no longer guaranteed, so the comment should limit its claim to these three sets and say that further ones have to be bound the same way. The header and the class summary, which both spell out the sequence, also need to include the new position.

A test should use a derived class with recording command sets. It should pin that the hook runs once, after AddDbmsVersionColumn and before SetVersionWithReleaseAsStable, and that it receives the same transaction as those calls. A second case should throw from the hook and check that the stable mark is never requested and the exception reaches the caller. A third should leave the hook alone and check the five calls in their present order.

@@ -2,8 +2,9 @@
  * Applies the 6.0.3 upgrade by driving three command sets over one connection. The constructor
  * points the definition, select and update sets at this object's Connection. Upgrade then runs,
  * inside RunTransactionally, the version row insert, the fk_type, pk_type and dbms_version column
- * additions, and the stable mark, in that order. A caller may pass its own transaction, which is
- * handed to RunTransactionally together with the steps.
+ * additions, whatever a derived class supplies in ApplyAdditionalSteps, and the stable mark, in
+ * that order. A caller may pass its own transaction, which is handed to RunTransactionally
+ * together with the steps.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_3.Definition;
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_3.Manipulation;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs the 6.0.3 upgrade: relation type columns and the DBMS version column between the
-    /// version row and the stable mark.
+    /// version row and the stable mark. A derived class can add steps of its own, which run after
+    /// the columns and before the stable mark, by overriding <see cref="ApplyAdditionalSteps"/>.
     /// </summary>
     public class UpgradeCommandsBase<ConnectionType> : Commands.Common.CommandsBase<ConnectionType>, IUpgradeCommands
         where ConnectionType : System.Data.Common.DbConnection, new()
@@ -31,7 +33,9 @@
             ConfigurationDataBase configurationData, string connectionString) : base(configurationData, $"Upgrade.V6_0_3")
         {
             // Each set is bound to this object's Connection before it is stored, so every step
-            // Upgrade runs goes over the connection the transaction belongs to.
+            // Upgrade runs through these sets goes over the connection the transaction belongs to.
+            // A derived class that brings further sets for ApplyAdditionalSteps has to bind them
+            // to Connection in the same way.
             definitionCommands.SetConnection(Connection);
             getCommands.SetConnection(Connection);
             updateCommands.SetConnection(Connection);
@@ -58,10 +62,27 @@
                 DefinitionCommands.AddFkTypeColumn(internalTransaction);
                 DefinitionCommands.AddPkTypeColumn(internalTransaction);
                 DefinitionCommands.AddDbmsVersionColumn(internalTransaction);
+                // A derived class gets its turn here, with all three columns in place and the
+                // version not yet marked stable.
+                ApplyAdditionalSteps(internalTransaction);
                 // The stable mark comes last and is reached only after all three column steps
-                // return without throwing.
+                // and the additional steps return without throwing.
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
             }, transaction);
         }
+
+        /// <summary>
+        /// Runs the steps a derived class needs on top of the common 6.0.3 upgrade, after the
+        /// columns are added and before the version is marked stable. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Every command has to use the given transaction. As with the column steps, the work
+        /// should skip whatever already exists, so that the upgrade can be rerun. An exception
+        /// thrown here keeps the version from being marked stable.
+        /// </remarks>
+        /// <param name="transaction">The transaction the other upgrade steps run in.</param>
+        protected virtual void ApplyAdditionalSteps(System.Data.Common.DbTransaction transaction)
+        {
+        }
     }
 }
